Converting file formats to their media type and thumbnail format does more work per call than the answer needs. Every media type conversion looks the format up again, even for a format resolved a moment ago, and the thumbnail conversion goes through a chain of ordering and equality checks to pick one of two results. These conversions are probably called per file when large media sets are listed, so the cost adds up. Make repeated conversions cheap. Every format must keep the result it gets today, including NONE for an unknown format, and concurrent callers must remain safe.

GetMediaTypeFromFileFormats calls FileFormat.Get on every invocation, reads MediaType from the result and falls back to MediaTypes.NONE when nothing comes back. Nothing is remembered between calls, so a thousand PNG files mean a thousand identical lookups. I have to check what FileFormat.Get costs; it probably searches a registry of formats. Whatever it does, the media type of a known format is probably fixed, so repeating the search to obtain one small enum value is wasted work.

GetThumbnailFormatFromFileFormats has a smaller version of the same problem. It first asks whether the value sorts after PNG, then compares against SVG and EMF on that side, or against PNG and GIF on the other. A JPEG input takes three comparisons to arrive at JPEG. The whole function reduces to a small set: GIF, PNG, SVG and EMF give PNG, and everything else gives JPEG. A single switch says exactly that, and the compiler can turn it into one jump when the enum values lie close together. The gain here is modest, and the lookup is the main target, but the switch also stops the result from depending on declaration order. The existing comment places SVG and EMF after PNG, so both keep the result they have now.

For the media type I want an array indexed by the enum value. A ConcurrentDictionary would be the obvious alternative, but it still hashes on every call, and if FileFormat.Get is itself dictionary-based it would gain almost nothing. Filling a table eagerly in a static initialiser is also tempting. I avoid it because it would run FileFormat.Get for every format at a moment I do not control, possibly while FileFormat is still initialising, and it would freeze unknown formats as NONE. Filling each slot on first use keeps the lookup where it happens today.

The slots hold boxed MediaTypes values in an object array. A null slot then clearly means not resolved yet, without my assuming which number NONE or any other member has. An array of nullable enums would express the same thing, but a nullable is a two-field struct whose writes are not guaranteed to be atomic, so a concurrent reader might see half of one. A reference is written atomically, and Volatile.Read and Volatile.Write make sure the boxed value is visible along with it. Two threads that miss together both do the lookup and store equal values, which is harmless. The box is allocated when a slot is filled, not on later hits.

The array length is the number of declared FileFormats members. That covers every member if they are numbered consecutively from zero, which is probable. A negative value, or one at or beyond the length, skips the array and does the lookup as it does now, so an undefined cast value cannot cause an index error. An unknown format still returns NONE, and I do not store that answer, so a format that becomes known later is picked up. The one assumption to confirm is that MediaType does not change on a format once it has been resolved.

Take FileFormats.PNG passed twice. Today both calls reach FileFormat.Get. With the array, and PNG within its range, the first call looks it up and stores the media type, and the second returns the stored value without the lookup. For thumbnails, SVG today passes the greater-than-PNG test, matches the SVG comparison and yields PNG; in the switch it matches its own case and yields PNG. BMP yields JPEG both ways, through the final fallback now and through the default case afterwards.

Tests should pin the thumbnail result for every declared format, with PNG expected for exactly GIF, PNG, SVG and EMF. For media types, they should compare the first and second call for each declared format with what FileFormat.Get reports, and cover values such as -1 and one far above the declared range. A parallel run over all formats would be a sensible extra check of the shared array.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Imaging;
+using System.Threading;
 using Ixviro.Core.Enums;
 namespace Ixviro.Media
 {
@@ -7,14 +9,31 @@
     /// </summary>
     public static class MediaEnums
     {
+        // Boxed MediaTypes by FileFormats value, filled on first use. A null slot is not resolved yet.
+        private static readonly object[] ResolvedMediaTypes =
+            new object[Enum.GetValues(typeof(FileFormats)).Length];
+
         /// <summary>
         ///     Dosya formatı enum'unu medya tipi enuma dönüştürür.
         /// </summary>
         public static MediaTypes GetMediaTypeFromFileFormats(FileFormats fileFormat)
         {
+            // Values outside the array are still valid input, they are just looked up every time.
+            var index = (int)fileFormat;
+            var cacheable = index >= 0 && index < ResolvedMediaTypes.Length;
+            var resolved = cacheable ? Volatile.Read(ref ResolvedMediaTypes[index]) : null;
+            if (resolved != null)
+                return (MediaTypes)resolved;
+
             var format = FileFormat.Get(fileFormat);
-            // An unknown format yields NONE instead of null.
-            return format?.MediaType ?? MediaTypes.NONE;
+            var mediaType = format?.MediaType;
+            // An unknown format yields NONE instead of null, and is not remembered.
+            if (mediaType == null)
+                return MediaTypes.NONE;
+
+            if (cacheable)
+                Volatile.Write(ref ResolvedMediaTypes[index], (object)mediaType.Value);
+            return mediaType.Value;
         }
 
         /// <summary>
@@ -40,25 +59,15 @@
         /// </summary>
         public static FileFormats GetThumbnailFormatFromFileFormats(FileFormats fileFormat)
         {
-            // Relies on the declaration order of FileFormats: every value after PNG takes this
-            // branch, and of those only SVG and EMF get PNG thumbnails.
-            if (fileFormat > FileFormats.PNG)
+            switch (fileFormat)
             {
-                return fileFormat == FileFormats.SVG || fileFormat == FileFormats.EMF
-                           ? FileFormats.PNG
-                           : FileFormats.JPEG;
+                // GIF may carry transparency, so it gets PNG like the other formats listed here.
+                case FileFormats.GIF:
+                case FileFormats.PNG:
+                case FileFormats.SVG:
+                case FileFormats.EMF:   return FileFormats.PNG;
+                default:                return FileFormats.JPEG;
             }
-
-            // Values up to PNG are checked one by one below, so inserting a format before PNG in
-            // the enum changes which branch it reaches.
-            if (fileFormat == FileFormats.PNG)
-                return FileFormats.PNG;
-
-            // GIF may carry transparency, so it keeps PNG; every other format here falls back to
-            // JPEG.
-            return fileFormat == FileFormats.GIF
-                       ? FileFormats.PNG
-                       : FileFormats.JPEG;
         }
     }
 }
